The loop that gathers sync pages runs unconditionally and hides its stop rules in three separate breaks, one behind a negated pattern. It also calls every page a folder response, although it serves any response type. Make it plain from the loop and its summary when another page is requested. The requests made, the pages returned and their order must stay the same.

The loop is written as while (true), so its header says nothing about when it ends. A reader has to collect three exits from the body: authentication lost, a null page, and a page that fails the MoreData and Overwrite check. The last is the hardest to read, because it asks whether the page is not { MoreData: true, Overwrite: false } and then breaks, when the useful fact is the positive one: that pattern is what earns another request. The summary has the same shape, listing ways to stop. The local folderResponse adds to the confusion, since the method is generic over T and nothing in it is specific to folders.

I want the header to carry the two ordinary conditions: the last page read promises more, and the authenticator still reports authenticated. A boolean that starts true covers the first request, when there is no page to judge yet, and each page then sets it from the positive pattern. A do/while would not suit, because authentication has to be checked before the first request as well. The null case stays as a break in the body: a null page can be neither added to the list nor asked for its NextSyncToken, so folding it into the header would only make the header harder to read.

The order of the two conditions matters. Today a final page breaks out before the loop returns to the top, so IsAuthenticated is not called again after it. Putting the page condition first in the && keeps that through short-circuiting; the other order would add one extra authentication check at the end of each complete run. The token still moves to NextSyncToken after every page that is kept, and cancellation and exceptions from the request pass through as before.

Take an initial token "t0", a first page with MoreData true, Overwrite false and NextSyncToken "t1", and a second page with MoreData false. The present loop checks authentication twice, requests with "t0" and then "t1", and returns both pages. The new loop does the same: the flag is true after the first page and false after the second, which ends the run without a third check. If the first page has MoreData true and Overwrite true, both forms make one request and return that single page. If authentication is already lost at the start, both return an empty list with no request made.

The summary should follow the same positive rule, and its worked example remains correct as it stands. The remark about losing authentication midway belongs above the loop header, since that is where the check will sit. Tests should pin down the tokens passed in sequence, the pages returned, the number of authentication checks, and the cases of a null page after a good one and of authentication lost between two pages. In both of those cases the pages gathered so far come back.

@@ -91,8 +91,8 @@
     }
 
     /// <summary>
-    /// Stops when authentication is lost before a request, when a page is null, or when a page is
-    /// not flagged MoreData true with Overwrite false, and that last page is still kept. For
+    /// Requests pages while authentication holds and the latest page, if there is one, is flagged
+    /// MoreData true with Overwrite false. The page that ends the run is kept unless it is null. For
     /// example, pages flagged MoreData true, true, then false make three calls and return three
     /// pages, while a first page with Overwrite true returns that page alone.
     /// </summary>
@@ -101,32 +101,27 @@
         CancellationToken cancellationToken,
         Func<string, CancellationToken, Task<IDataSyncResponse<T>>> getResponseAsyncFunc)
     {
-        var response = new List<IDataSyncResponse<T>>();
+        var pages = new List<IDataSyncResponse<T>>();
         var syncToken = initialSyncToken;
-        while (true)
+        var expectsMorePages = true;
+
+        // Authentication is checked before every request, so losing it mid-loop returns the pages
+        // gathered so far, and an empty list if it was already lost.
+        while (expectsMorePages && _authenticator.IsAuthenticated())
         {
-            // Checked before every request, so losing authentication mid-loop returns the pages
-            // gathered so far, and an empty list if it was already lost.
-            if (!_authenticator.IsAuthenticated())
-            {
-                break;
-            }
-            var folderResponse = await getResponseAsyncFunc(syncToken, cancellationToken).ConfigureAwait(false);
-            if (folderResponse is null)
+            var page = await getResponseAsyncFunc(syncToken, cancellationToken).ConfigureAwait(false);
+            if (page is null)
             {
                 break;
             }
 
-            response.Add(folderResponse);
+            pages.Add(page);
 
-            syncToken = folderResponse.NextSyncToken;
-            if (folderResponse is not { MoreData: true, Overwrite: false })
-            {
-                break;
-            }
+            syncToken = page.NextSyncToken;
+            expectsMorePages = page is { MoreData: true, Overwrite: false };
         }
 
-        return response;
+        return pages;
     }
 
 }
